The GUS settings screen can only read its settings one at a time, because every GET endpoint under Web/Settings returns a single value. Showing the whole screen therefore takes a separate HTTPS request per setting, each authorized on its own, and the client has to piece the answers together. Please offer a GET at Web/Settings/All that returns every setting available there in a single answer, each value under the name its own route already uses, with the same access requirements. The existing endpoints, including saving and the password check, must keep working exactly as they do.

The header comment states the current design plainly: a group of GET endpoints each return a single setting from the injected IWebProxy, and each action hands back the proxy's result directly. That is easy to follow, but it means the unit of reading is one setting, while the same comment says the controller backs a settings screen. A screen shows many settings together, so the granularity of the routes does not fit their main consumer.

The cost lies in the requests, not in the proxy calls. Every value travels through its own routing, its own HTTPS handling and its own authorization before a bool or a string comes back. The client also has to hold a list of routes, wait for all of them and decide what to show when some have arrived and others have not. Nothing in the present lines offers another way to load the screen.

What I want is one more GET, at Web/Settings/All, that returns all fifteen single settings in one object. The single routes stay, because clients that need one value should not pay for the rest, and because callers of those routes must see no difference. The new action is purely additive: the only thing a caller can notice is that a path which this controller does not serve today starts answering.

The first design question is where the combined action gets its values. I could call _webProxy for each one, repeating the mapping from route to proxy method. Instead I have GetAllSettings call the sibling actions in the same class, such as GetMasterGus and GetServerAdminPort. Each setting then has one place that decides how it is read, and the combined answer cannot drift from what the single route returns if one of those actions changes later.

Calling an action as an ordinary method skips its filters, since the attributes only act when the framework dispatches a request. That is harmless here, provided the combined action carries the same attributes itself. It therefore has RedirectToHttps, PrivilegeAuthorization("Web") and HttpGet, so reaching the values together requires what reaching them singly requires. It carries no TrailAudit attribute, since the header describes that as belonging to the save action only and this is a read.

The second question is the shape of the answer. A Dictionary<string, object> keyed by route segment would be shorter, but its values would be untyped, and if a client negotiates XML the data contract serializer tends to refuse runtime types it has not been told about. A class with declared properties avoids that, documents the answer and lets the compiler check each assignment. So I add SettingsSnapshot, with plain read-write properties of the types the single actions already return.

I also considered reusing GusConfiguration, since the PUT already accepts a whole one. I decide against it: it is the input of a save, and whether it has room for read-only facts such as the machine name or the supported product types would still have to be checked. Bending the save model to serve reads could also change what a save accepts, and that contract should stay untouched.

Naming needs care, because route names and proxy names disagree in places. The existing comment on SlavesBackgroundCheckDisabled says that clients call that name while the value comes from GetForceDisableBackgroundCheck. Clients know the route names, so the snapshot uses the last route segment for every property. A client that already maps Web/Settings/MainGusAddress to a field can find the same value under MainGusAddress, and never has to learn that the code behind it says GetMasterGus.

Two of those names are easy to misread once they sit side by side in one object. SlavesBackgroundCheckDisabled appears next to IsBackgroundCheckDisabled, and Proxy, which holds the peer configurations, appears with WebProxyAddress, which is a string. I extend the comments on those two actions to say that the snapshot keeps the route's name and that the neighbour is a separate value. The snapshot properties whose names hide their source get a short summary as well.

An example makes the difference concrete. Suppose the proxy reports 7010 as the server admin port and true for UseMainGusAsProxy. Today a client sends one GET to Web/Settings/ServerAdminPort and receives 7010, then another to Web/Settings/UseMainAsProxy and receives true; a GET to Web/Settings/All has no action here and probably ends in a 404. Afterwards the two single requests answer the same, and Web/Settings/All returns an object in which ServerAdminPort is 7010 and UseMainAsProxy is true, beside the other thirteen values.

A second example concerns absent values. If the proxy returns null for the main GUS address, GetAllSettings assigns that null to MainGusAddress and carries on, so the other properties are still filled. I do not replace null with an empty string, because the screen may distinguish the two and the controller's habit is to pass on what the proxy gives. How a null looks on the wire, and whether property names are recased, probably depends on the formatter settings, which I leave alone.

There are two limits that I state in the remarks instead of hiding. The values are read one after another, so a save that runs in parallel can land between two reads and the snapshot can mix old and new. That is no worse than separate requests, and the window is probably shorter. Also, if any single read throws, the whole request fails. I do not swallow the exception, because a half-filled object would show false or 0 as though they were real settings; a client can still fall back to the single routes.

Some comments have to move with the code. The header's claim that each action hands back the proxy's result directly stops being true for the combined action, so I restrict it to the others and describe the new one, with a reminder that a new single-setting GET belongs in the snapshot too. The comment above GetServerAdminPort, which explains that the remaining actions sit outside the regions, now also says that they are part of the snapshot, since someone reading only the GET region could otherwise assume they are left out.

A test should use a stub proxy that returns a distinct value for every string, number and object, call GetAllSettings and compare each property with the result of its single action. The booleans need more than one pass, turning on one flag at a time, or a swap between SlavesBackgroundCheckDisabled and IsBackgroundCheckDisabled would go unnoticed. A further case should let one proxy method throw and confirm that the exception surfaces. It is also worth checking that no other controller already claims Web/Settings/All, which I think unlikely given the prefix.

@@ -1,8 +1,10 @@
 /*
  * Backs the GUS settings screen over HTTP. A group of GET endpoints each return a single setting
  * from the injected IWebProxy, a PUT saves a whole GusConfiguration, and a POST checks the current
- * password. Each action hands back the proxy's result directly, with no caching or reshaping in
- * the controller. The save action is the only one here that also carries a TrailAudit attribute,
+ * password. Each of these actions hands back the proxy's result directly, with no caching or
+ * reshaping in the controller. One more GET, Web/Settings/All, gathers all the single settings in
+ * a SettingsSnapshot, so that the screen can load with one request; a new single-setting GET
+ * belongs in that snapshot too. The save action is the only one here that also carries a TrailAudit attribute,
  * labelled "Save GUS Settings".
  */
 using TelroTo.WebApi.Attributes;
@@ -25,6 +27,42 @@
 
 		#region Routing GET
 
+		/// <summary>
+		/// Returns every setting that the single GET actions of this controller offer, in one answer.
+		/// Each property is named after the last route segment of the action that fills it.
+		/// </summary>
+		/// <remarks>
+		/// The values are read one after another, so a save running at the same time can fall between
+		/// two reads. If one read throws, the whole request fails; no partly filled answer is sent.
+		/// </remarks>
+		[RouteAttribute("Web/Settings/All")]
+		[RedirectToHttps]
+		[PrivilegeAuthorization("Web")]
+		[HttpGet]
+		public SettingsSnapshot GetAllSettings()
+		{
+			// Go through the sibling actions, not the proxy, so that each setting is mapped to its
+			// proxy method in one place only.
+			return new SettingsSnapshot
+			{
+				Downloads = GetDownloadSettings(),
+				IsBackgroundCheckDisabled = GetIsBackgroundCheckDisabled(),
+				SlavesBackgroundCheckDisabled = GetForceDisableBackgroundCheck(),
+				IsWebPageDisabledExternally = GetIsLocalMachineOnly(),
+				Logs = GetLogSettings(),
+				MainGusAddress = GetMasterGus(),
+				Proxy = GetPeerConfigurations(),
+				ServerAddresses = GetServerAddresses(),
+				SupportedProductTypes = GetSupportedProductTypes(),
+				GusServiceUsername = GetGusServiceUsername(),
+				WebProxyAddress = GetWebProxyAddress(),
+				ServerAdminPort = GetServerAdminPort(),
+				IsScGusIntegrationDisabled = IsScGusIntegrationDisabled(),
+				MachineName = GetGusMachineName(),
+				UseMainAsProxy = UseMainGusAsProxy()
+			};
+		}
+
 		[RouteAttribute("Web/Settings/Downloads")]
 		[RedirectToHttps]
 		[PrivilegeAuthorization("Web")]
@@ -45,7 +83,8 @@
 
 		/// <summary>
 		/// The route name and the proxy method differ: clients call SlavesBackgroundCheckDisabled,
-		/// and the value comes from GetForceDisableBackgroundCheck.
+		/// and the value comes from GetForceDisableBackgroundCheck. SettingsSnapshot keeps the route's
+		/// name; its IsBackgroundCheckDisabled is a separate value.
 		/// </summary>
 		[RouteAttribute("Web/Settings/SlavesBackgroundCheckDisabled")]
 		[RedirectToHttps]
@@ -91,6 +130,7 @@
 
 		/// <summary>
 		/// Despite the route segment Proxy, this returns the list of peer configurations.
+		/// SettingsSnapshot keeps the route's name; its WebProxyAddress is a separate value.
 		/// </summary>
 		[RouteAttribute("Web/Settings/Proxy")]
 		[RedirectToHttps]
@@ -173,6 +213,7 @@
 
 		/// <summary>
 		/// The actions below sit outside the regions but follow the same GET pass-through pattern.
+		/// Their values are part of SettingsSnapshot like those of the actions in the GET region.
 		/// </summary>
 		[RouteAttribute("Web/Settings/ServerAdminPort")]
 		[RedirectToHttps]
@@ -211,4 +252,45 @@
 			return _webProxy.UseMainGusAsProxy();
 		}
 	}
+
+	/// <summary>
+	/// The answer of Web/Settings/All. The property names are the last segments of the single-setting
+	/// routes and are part of what clients read, so they follow the routes and not the proxy methods.
+	/// </summary>
+	public class SettingsSnapshot
+	{
+		public DownloadSettings Downloads { get; set; }
+
+		public bool IsBackgroundCheckDisabled { get; set; }
+
+		/// <summary>Comes from the proxy's GetForceDisableBackgroundCheck.</summary>
+		public bool SlavesBackgroundCheckDisabled { get; set; }
+
+		/// <summary>Comes from the proxy's IsLocalMachineOnly.</summary>
+		public bool IsWebPageDisabledExternally { get; set; }
+
+		public LogSettings Logs { get; set; }
+
+		/// <summary>Comes from the proxy's GetMasterGus.</summary>
+		public string MainGusAddress { get; set; }
+
+		/// <summary>The peer configurations, not the web proxy address.</summary>
+		public IEnumerable<PeerConfiguration> Proxy { get; set; }
+
+		public IEnumerable<ServerAddress> ServerAddresses { get; set; }
+
+		public IEnumerable<SupportedProductType> SupportedProductTypes { get; set; }
+
+		public string GusServiceUsername { get; set; }
+
+		public string WebProxyAddress { get; set; }
+
+		public int ServerAdminPort { get; set; }
+
+		public bool IsScGusIntegrationDisabled { get; set; }
+
+		public string MachineName { get; set; }
+
+		public bool UseMainAsProxy { get; set; }
+	}
 }
